The look of the chart axes is spelled out again and again where they are styled. The dashed grid pattern and the tight title gap are repeated for each kind of unit, and the main pane's X and Y axes get the same font sizes and grid settings in two parallel lists. Anyone adjusting the grid or label size has to find every copy, and a missed one leaves axes that do not match. Each of these shared settings should be stated once. Every axis must look exactly as it does today, whatever its unit.

The axis styling here is a set of plain property assignments, and many of them are copies of each other. In SetNewAx, four branches each set the title gap to -0.4f and then DashOn and DashOff on the major grid to 2. In setGraf, the same 2 and 2 appear twice more, once for the X axis and once for the Y axis of the main pane. That makes six statements of a single visual decision, the grid dash pattern.

The font size has the same problem on a smaller scale. SetNewAx sets the title and scale fonts of the axis it receives to 12, and setGraf does so again for XAxis and YAxis through four longer lines. Nothing ties these values together. If I changed the dash to 3 in the branch for "s" and forgot the final else, a seconds axis and a general unit axis would draw different grids side by side, and neither the compiler nor a reader of one branch would notice.

What really varies between the branches is small: the title text, whether the zero line is suppressed, which label formatter is attached, the step and tic settings of the hair-space IO unit, and the scale-title handler in the final else. I want those differences to stand out, so the common part should shrink to one line per branch. The comments that explain the seconds axes and the general units stay accurate, because those axes still get dashed grids and the same formatters.

I settle on four small private helpers. SetAxisFontSize holds the 12 for title and scale. SetAxisGridDash holds the 2 and 2. SetDashedUnitAxis combines the -0.4f gap with the dash, for the unit branches. SetMainPaneAxis combines the font size, a visible major grid and the dash, for the two axes handled in setGraf. Each number then lives in one method, and the two combining helpers describe the two situations in which the settings occur together.

One helper for everything would be tempting, but the two situations are not the same. The main pane code turns the major grid on explicitly, while the unit branches I touch never assign its visibility. If the shared helper also set IsVisible to true, an axis whose grid is off when it reaches SetNewAx would suddenly show one. So visibility belongs only in SetMainPaneAxis.

The title gap separates them in the other direction. Right after the grid settings, setGraf sets the X axis title gap to 0, and it sets no gap for the Y axis in that block. Calling the unit helper there would push the Y axis title to -0.4f at setup, which does not happen today. Keeping the gap out of SetMainPaneAxis avoids that, and the explicit 0 for the X axis stays where it is.

I also consider nesting the dashed branches under one common else, with the gap and dash set ahead of an inner chain. That would state the values once inside SetNewAx, but it would add a level of indentation to all the branches and still leave the copies in setGraf. Passing the formatter as a parameter is another option. I leave it alone, since the handlers go through ZedGraphExtras.Format and a delegate parameter would tie the helper to that signature for little gain.

The order of some assignments shifts slightly. In the (COS) branch the title text is still set before the gap, but in the "s" branch the dash now comes together with the gap, ahead of the comment. In setGraf the X axis gets all its font and grid settings before the Y axis starts. These are independent settings on separate axis, label and grid objects, and nothing in these lines reads one back while another is pending, so the final state is the same.

Take the unit "s" as an example. Under the present lines the axis ends up with a title gap of -0.4f, DashOn 2, DashOff 2 and the ax_ScaleFormatEventSeconds labels. Under the new lines SetDashedUnitAxis supplies the -0.4f and, through SetAxisGridDash, the two 2s, and the same event line follows. For "(PF)" the last branch gives the same gap and dash, then still attaches Graf_ScaleFormatEventPF rather than the general formatter.

For the main pane, the X axis today gets size 12 on scale and title, a visible major grid and a 2/2 dash, and then a title gap of 0. With SetMainPaneAxis the values are identical, and the gap line still runs afterwards. The Y axis gets the same sizes, visibility and dash, and its gap remains whatever it is before this block. The legend and border lines that follow are unaffected.

SetNewAx is also called from other parts of the class, for the main pane's YAxis and for entries of a YAxisList. Its name, parameters and effects do not change, so those callers need nothing. The helpers are static and take an Axis, which suits both the parameter of SetNewAx and the XAxis and YAxis properties. They read no state from the control, which makes it plain that they only write to the axis handed to them. The colours stay inline, since they come from ZedGraf and occur just once.

A test should pin the resulting axis state, not the helpers. For "s", "(COS)", "(PF)", an ordinary unit such as "V" and the hair-space IO unit, it should check a title gap of -0.4f, a dash of 2 and 2, and font sizes of 12. It should also check that IsZeroLine is false for "(COS)", and that passing an axis with a hidden major grid as "V" leaves it hidden. For a freshly set up main pane, it should check visible grids on both axes and a title gap of 0 on the X axis.

@@ -397,8 +397,7 @@
         private void SetNewAx(Axis ax, string jednotka)
         {
             ax.Tag = jednotka;
-            ax.Title.FontSpec.Size = 12;
-            ax.Scale.FontSpec.Size = 12;
+            SetAxisFontSize(ax);
 
             ax.Title.FontSpec.Fill.IsVisible = true;
             ax.Title.FontSpec.FontColor = ZedGraf.cFore;
@@ -447,10 +446,8 @@
                 ax.Scale.BaseTic = 0;
                 ax.Scale.MajorStep = 1;
                 ax.MinorTic.IsAllTics = false;
-                ((GapLabel)ax.Title).Gap = -0.4f;
+                SetDashedUnitAxis(ax);
                 ax.Title.Text = "[IO\u200A]";
-                ax.MajorGrid.DashOn = 2;
-                ax.MajorGrid.DashOff = 2;
                 ax.MajorGrid.IsZeroLine = false;
                 ax.ScaleFormatEvent += ZedGraphExtras.Format(Graf_ScaleFormatEventIOn);
             }
@@ -458,29 +455,23 @@
             {
                 // (COS) axes use their own label formatter and suppress the zero line.
                 ax.Title.Text = "[(COS)]";
-                ((GapLabel)ax.Title).Gap = -0.4f;
-                ax.MajorGrid.DashOn = 2;
-                ax.MajorGrid.DashOff = 2;
+                SetDashedUnitAxis(ax);
                 ax.ScaleFormatEvent += ZedGraphExtras.Format(Graf_ScaleFormatEventCos);
                 ax.MajorGrid.IsZeroLine = false;
             }
 
             else if (jednotka == "s")
             {
-                ((GapLabel)ax.Title).Gap = -0.4f;
+                SetDashedUnitAxis(ax);
                 // Seconds axes get dashed grids and second-based labels but no scale-title
                 // handler.
-                ax.MajorGrid.DashOn = 2;
-                ax.MajorGrid.DashOff = 2;
                 ax.ScaleFormatEvent += ZedGraphExtras.Format(ax_ScaleFormatEventSeconds);
             }
             else
             {
-                ((GapLabel)ax.Title).Gap = -0.4f;
+                SetDashedUnitAxis(ax);
                 // Every other unit gets a dashed grid, the PF formatter only for "(PF)", and the
                 // general formatter otherwise.
-                ax.MajorGrid.DashOn = 2;
-                ax.MajorGrid.DashOff = 2;
                 if (jednotka == "(PF)")
                     ax.ScaleFormatEvent += ZedGraphExtras.Format(Graf_ScaleFormatEventPF);
                 else
@@ -489,6 +480,45 @@
                 // axes keep their titles unchanged.
                 ax.ScaleTitleEvent += new Axis.ScaleTitleEventHandler(Graf_ScaleTitleEvent);
             }
+        }
+
+        /// <summary>
+        /// Title and scale labels use the same font size on every axis.
+        /// </summary>
+        private static void SetAxisFontSize(Axis ax)
+        {
+            ax.Title.FontSpec.Size = 12;
+            ax.Scale.FontSpec.Size = 12;
+        }
+
+        /// <summary>
+        /// Sets only the dash pattern of the major grid. Whether the grid is visible is left to
+        /// the caller.
+        /// </summary>
+        private static void SetAxisGridDash(Axis ax)
+        {
+            ax.MajorGrid.DashOn = 2;
+            ax.MajorGrid.DashOff = 2;
+        }
+
+        /// <summary>
+        /// Common look of the unit axes with a dashed grid: the title is pulled closer to the
+        /// scale labels and the grid gets the shared dash pattern.
+        /// </summary>
+        private static void SetDashedUnitAxis(Axis ax)
+        {
+            ((GapLabel)ax.Title).Gap = -0.4f;
+            SetAxisGridDash(ax);
+        }
+
+        /// <summary>
+        /// Initial look of the main pane's X and Y axes. The title gap is not touched here.
+        /// </summary>
+        private static void SetMainPaneAxis(Axis ax)
+        {
+            SetAxisFontSize(ax);
+            ax.MajorGrid.IsVisible = true;
+            SetAxisGridDash(ax);
         }
 
         /// <summary>
@@ -577,16 +607,8 @@
             this.AddScrollBar();
 
             ZedGraf.GraphPane.IsFontsScaled = false;
-            ZedGraf.GraphPane.XAxis.Scale.FontSpec.Size = 12;
-            ZedGraf.GraphPane.XAxis.Title.FontSpec.Size = 12;
-            ZedGraf.GraphPane.YAxis.Title.FontSpec.Size = 12;
-            ZedGraf.GraphPane.YAxis.Scale.FontSpec.Size = 12;
-            ZedGraf.GraphPane.XAxis.MajorGrid.IsVisible = true;
-            ZedGraf.GraphPane.XAxis.MajorGrid.DashOn = 2;
-            ZedGraf.GraphPane.XAxis.MajorGrid.DashOff = 2;
-            ZedGraf.GraphPane.YAxis.MajorGrid.IsVisible = true;
-            ZedGraf.GraphPane.YAxis.MajorGrid.DashOn = 2;
-            ZedGraf.GraphPane.YAxis.MajorGrid.DashOff = 2;
+            SetMainPaneAxis(ZedGraf.GraphPane.XAxis);
+            SetMainPaneAxis(ZedGraf.GraphPane.YAxis);
             ((GapLabel)ZedGraf.GraphPane.XAxis.Title).Gap = 0;
             ZedGraf.GraphPane.Legend.Position = LegendPos.InsideBotLeft;
             ZedGraf.GraphPane.Border.IsVisible = false;
